When opening an export or showing its folder fails, the success window displays a brief message and then closes, taking away the other button and the saved path just when the user needs them. It should stay open after any failure and close only once the action has started. Messages should include the file's path and a hint on what to do next, with a specific explanation when Windows has no program for the file type. Backing out of a Windows prompt should show no error. A missing file should be reported as not found instead of "0 B", and opening only its folder should be announced first.

The window confirms a finished export and then offers to open the file, reveal it in Explorer, or dismiss the window. Both action handlers put their call to Close in a finally block, and the header comment says as much: each handler closes the window whether its action succeeds or not. That suits success. After a failure it is the wrong ending, because the user has just learned that one route does not work and loses the other in the same moment.

The cause is structural. A finally block cannot tell a finished action from a failed one, so the missing-file branch, the catch block and the normal path all end the same way. I want success to be the only way to reach Close. Each failure path will report its problem and return, and Close will stand after the try statement, where only a completed action arrives. The finally blocks then have no job left and go away.

I consider calling Close as the last statement inside the try instead. It is shorter, but anything thrown while the window closes would then land in the same catch and be reported as a failure to open the file, which would be false. A success flag tested in the finally block would also work, yet it adds state that each branch has to set correctly. Early returns keep the rule readable in one place, and the comment above Close can state it.

The messages themselves are thin. The missing-file text is "The exported file could not be found." with no path, and the generic one is "Could not open file: " followed by the exception's message. Neither says what to try next. With the window staying open, a hint becomes useful, since it can point at an action that is still available. I want every problem message to have the same three parts: what went wrong, the path, and the hint.

That shape is needed in six places, so I will put it in one private method, ShowProblem, which takes the title, the problem, the hint and the icon and reads the stored path itself. It keeps the window as the owner of the message box and keeps the single OK button. It deliberately does not close anything, because whether to close is the handler's decision. The existing titles stay, and so do the existing problem sentences, so the wording people know is extended and not replaced.

One failure deserves its own text. When Windows has no program for a file type, Process.Start raises a Win32Exception whose NativeErrorCode is 1155. Today that falls into the general catch and the user gets the system's wording after "Could not open file: ". An export format with no installed reader is an ordinary situation on a user's machine and not a fault in the export, so I will name the cause plainly, use a warning icon, and suggest installing a program or opening the folder from this window.

The second special code is 1223, which Windows uses when the user cancels a prompt, for instance a security question shown before a file opens. An error box telling people that they cancelled something is noise. In that case the handler will return silently and the window will stay, so they can choose again. Both checks belong in exception filters ahead of the general catch, so every other Win32Exception still reaches the general message with its own text intact.

The folder handler has a quieter gap. When the file is gone but its directory exists, it starts Explorer on the directory and says nothing, and the user is left searching for a file that is not there. Opening the folder is still a sensible fallback, so I will keep it and announce it first, with the title "File Not Found". The message comes before Explorer starts because a message shown afterwards could end up hidden behind the new Explorer window.

This fallback counts as a completed action: once Explorer has been started, the window closes as it does now. If the directory is missing too, the existing "The export directory could not be located." warning appears with the path and a hint that the drive may be disconnected, and the window stays. If starting Explorer throws after the announcement, a second message follows from the catch block. That is acceptable, since the two messages describe two different problems.

The size field belongs to the same theme. The constructor takes info.Length if the file exists and 0 otherwise, so a vanished export shows "0 B", which cannot be told apart from an export that really is empty. Those are different problems for the user. I will show "File not found" when Exists is false and format the real length otherwise. If reading the length throws, the constructor's existing catch block still handles it.

Take an export at C:\Reports\audit.csv that is deleted before the window appears. Under the present lines the size reads "0 B", and trying to open the file shows "The exported file could not be found." before the window disappears. Under the new lines the size reads "File not found", the same sentence is followed by C:\Reports\audit.csv and a remark that the file may have been moved, renamed or deleted, and the window is still there afterwards.

Now take a file that exists but whose type has no program, so the start fails with code 1155. At present the user sees the system's message under "Error Opening File" with an error icon, and then the window closes. With the change the title is the same, but the text says that Windows has no program associated with this type of file, the path follows, and the folder action is one click away. With code 1223 no message appears at all and the window remains.

ExportWorkflowService creates this window in two places, passing a path, a format description and a completion time. The constructor's signature does not change, so both calls compile as they are. What does change is how long the window may live, since a failed action no longer ends it. The service probably just shows the window and carries on once it is dismissed, but I should check that nothing there relies on a failed click closing it.

Tests should pin down the closing rule first: a missing file leaves the window open after an attempt to open it, and a successful start closes it. Next come the constructor cases, where a missing path gives "File not found" and a file of zero length still gives "0 B". The message boxes are modal, so the two error codes and the folder announcement are easier to confirm by hand. The header comment and the one beside the size also have to change, because both describe the old behaviour.

@@ -2,9 +2,11 @@
  * Confirms a finished export by showing the file's name, full path, format, completion time and
  * size, then offers to open the file, reveal it in Explorer, or dismiss the window. The
  * constructor fills the text fields once, and the stored path is reused by the button handlers.
- * Each handler closes the window whether its action succeeds or not.
+ * Opening or revealing the file closes the window only once that action has been started; after
+ * a failure the window stays open so that the other buttons can still be used.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -13,6 +15,10 @@
 {
     public partial class ExportSuccessWindow : Window
     {
+        // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         private readonly string _filePath;
 
         public ExportSuccessWindow(string filePath, string formatDescription, DateTime completionTime)
@@ -30,9 +36,8 @@
                 TxtFormat.Text = formatDescription;
                 TxtTimestamp.Text = completionTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // A file that no longer exists shows as "0 B" instead of causing an error.
-                long size = info.Exists ? info.Length : 0;
-                TxtFileSize.Text = FormatBytes(size);
+                // A missing file is named as such, so that "0 B" always means an empty export.
+                TxtFileSize.Text = info.Exists ? FormatBytes(info.Length) : "File not found";
             }
             catch (Exception)
             {
@@ -65,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a problem along with the path it concerns and a hint on what to do next. It does
+        /// not close the window; that is left to the handlers.
+        /// </summary>
+        private void ShowProblem(string title, string problem, string hint, MessageBoxImage image)
+        {
+            MessageBox.Show(
+                this,
+                $"{problem}\n\n{_filePath}\n\n{hint}",
+                title,
+                MessageBoxButton.OK,
+                image);
+        }
+
         private void BtnOpenFile_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -84,19 +103,41 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "The exported file could not be found.", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowProblem(
+                        "File Not Found",
+                        "The exported file could not be found.",
+                        "It may have been moved, renamed or deleted since the export finished.",
+                        MessageBoxImage.Warning);
+                    return;
                 }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user backed out of a Windows prompt, which needs no error message.
+                return;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+            {
+                ShowProblem(
+                    "Error Opening File",
+                    "Windows has no program associated with this type of file.",
+                    "Install a program that can read it, or open its folder from this window.",
+                    MessageBoxImage.Warning);
+                return;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, $"Could not open file: {ex.Message}", "Error Opening File", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowProblem(
+                    "Error Opening File",
+                    $"Could not open file: {ex.Message}",
+                    "You can still open its folder from this window.",
+                    MessageBoxImage.Error);
+                return;
             }
-            finally
-            {
-                // Runs in finally, so the window closes even after an error message has been
-                // shown.
-                Close();
-            }
+
+            // Every failure above returns first, so the window closes only once the file has been
+            // handed to the shell.
+            Close();
         }
 
         private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
@@ -116,22 +157,36 @@
                     string? dir = Path.GetDirectoryName(_filePath);
                     if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
                     {
+                        // Shown first, because Explorer could cover a message that came later.
+                        ShowProblem(
+                            "File Not Found",
+                            "The exported file is no longer in its folder.",
+                            "The folder will open without it.",
+                            MessageBoxImage.Warning);
                         Process.Start("explorer.exe", $"\"{dir}\"");
                     }
                     else
                     {
-                        MessageBox.Show(this, "The export directory could not be located.", "Directory Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowProblem(
+                            "Directory Not Found",
+                            "The export directory could not be located.",
+                            "It may have been moved or deleted, or its drive may be disconnected.",
+                            MessageBoxImage.Warning);
+                        return;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, $"Could not open directory: {ex.Message}", "Error Opening Folder", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowProblem(
+                    "Error Opening Folder",
+                    $"Could not open directory: {ex.Message}",
+                    "Try again, or go to the path above in Explorer yourself.",
+                    MessageBoxImage.Error);
+                return;
             }
-            finally
-            {
-                Close();
-            }
+
+            Close();
         }
 
         private void BtnLater_Click(object sender, RoutedEventArgs e)
